The background-sync status icon lets code ask for its current state through Status, but nothing announces when that state changes. A binding or style trigger elsewhere in a window cannot follow it, whereas TipMsg can already be bound. Make Status bindable in the same sense while keeping it read-only from outside, and raise a bubbling StatusChanged event that carries the old and new state whenever the state really changes. By then the tip and the image should already match. Existing use of SetStatus and Status, including where Status may be read from, must keep working.

The control keeps two pieces of outward state, and they are not equally usable. TipMsg is registered as a dependency property, with a comment saying this is so it can take part in binding and styling. Status is a plain getter that returns m_CurStatus. That field is written by SetStatus and nothing tells anyone when it has been written.

The consequence is easy to miss, because a binding on Status does not fail. WPF reads an ordinary CLR property once, finds no change notification, and keeps the first value. The constructor sets XSS_DISABLE, so an element that binds early shows the disabled state and stays there after the icon has moved on to syncing or error. A property trigger is not possible at all, since it needs a dependency property. Code that wants to react has to poll, or has to sit next to whatever calls SetStatus.

I want Status to be a dependency property too, but not a writable one. SetStatus changes the state together with the tip and the image, and a public setter would let someone change the state alone, or make it the target of a binding, and leave the picture behind. Registering it through a DependencyPropertyKey fits: the key stays private to the class, and the public StatusProperty can be read, bound from and used in triggers, but not set.

One alternative is INotifyPropertyChanged on the control. That would serve bindings but not property triggers, and it would put a second notification style beside the one TipMsg already uses. Another is a bare CLR event and nothing else, which helps code-behind but leaves XAML where it is. The property covers XAML and a routed event on top covers code, and both come from the same single change of value, so they cannot disagree about whether something happened.

For the event I use RoutedPropertyChangedEventHandler with XBSyncStatus as its type argument, because it already carries an old and a new value and needs no argument class of its own. It bubbles, so a window holding several of these icons can attach one handler on a common parent. The raise sits in the property's changed callback and not directly in SetStatus, which leaves the comparison of old and new to WPF.

The getter needs some care. The usual shape would be to return GetValue(StatusProperty), and that would be a quiet regression: GetValue demands the thread that owns the control, while reading a field does not. For a background-sync indicator it is quite probable that a worker asks for Status directly. So the getter goes on returning m_CurStatus, and the field stays as a copy beside the property. The duplication is tolerable because SetStatus is the only writer of both, and I say so in the field's comment so that nobody later tidies it away.

Order inside SetStatus matters as well. The header comment describes it as storing the state, setting TipMsg and switching the images, and I put the property write after all of that, behind the switch. Setting it runs bindings and StatusChanged handlers synchronously, so whatever they look at should be finished: Status, the tip and the visible image all describe the new state. Had the write come first, a handler reading TipMsg would pick up the tip of the previous state.

Being last also helps with re-entrancy. If a handler calls SetStatus again, the inner call completes fully, and the outer one has no tip or image left to write over it. The cost is that handlers further along the route hear about the inner change before the outer one finishes, so a listener that only cares about the present state should read Status and not lean on the order of arguments. That is ordinary behaviour for nested property changes and I see no reason to add a queue for it.

Take a fresh control on which SetStatus is called with XSS_SYNCING and the tip "Uploading". Today m_CurStatus becomes XSS_SYNCING, ImgSnycing becomes visible, and an element bound to Status still holds XSS_DISABLE. With the change the same call ends by setting the property, the bound element moves to XSS_SYNCING, and StatusChanged arrives with XSS_DISABLE as the old value and XSS_SYNCING as the new one. If SetStatus is then called with XSS_SYNCING and "Almost done", the tip is updated as it is now, but the property value is equal, so no event is raised.

The property's default has to be XSS_DISABLE, because that is what the constructor passes. With that default the constructor's call is no change and raises nothing, and the property and the field agree from the moment the control exists. A value outside the four handled cases keeps its documented treatment: Status and TipMsg take it and the images stay as they were. It does count as a change of state, so it is announced like any other, and the method's comment should mention that.

For existing callers the signature of SetStatus and the type of Status are unchanged. Calling SetStatus from a foreign thread is no more allowed than before, since it already sets TipMsg, which has the same thread rule. What does differ is that a binding on Status, if there is one somewhere, starts to receive updates. That is the aim, but a quick check of the XAML for such bindings is still worthwhile.

Tests need an STA thread. They should pin down that a bound target follows SetStatus, that the event carries the right pair of values, and that repeating a state with another tip stays silent. One handler should assert on Status and TipMsg from inside the event, which protects the ordering. A last case should read Status from a second thread and expect the value and not an exception, since that is the guarantee a well-meant clean-up would be most likely to break.

@@ -3,6 +3,8 @@
  * them for the current state. SetStatus stores the state, sets the TipMsg dependency property and
  * switches the images' visibility. The constructor calls it with the disabled state and an empty
  * tip, so the control starts out showing the disabled image.
+ * Status is a read-only dependency property, and the bubbling StatusChanged event is raised when
+ * its value changes, so bindings, triggers and code can follow the state without polling.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,30 @@
         /// </summary>
         public static readonly DependencyProperty TipMsgProperty = DependencyProperty.Register("TipMsg", typeof(String), typeof (XBkSyncStatus));
         /// <summary>
-        /// Backs the read-only Status property and is written only by SetStatus.
+        /// Grants write access to the Status dependency property and is used only by SetStatus.
+        /// The default equals the state set by the constructor, so construction is no change.
+        /// </summary>
+        static readonly DependencyPropertyKey StatusPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Status",
+            typeof(XBSyncStatus),
+            typeof(XBkSyncStatus),
+            new PropertyMetadata(XBSyncStatus.XSS_DISABLE, OnStatusChanged));
+        /// <summary>
+        /// Public, read-only side of Status for bindings and triggers.
+        /// </summary>
+        public static readonly DependencyProperty StatusProperty = StatusPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Bubbles, so a parent can watch several status icons with one handler.
+        /// </summary>
+        public static readonly RoutedEvent StatusChangedEvent = EventManager.RegisterRoutedEvent(
+            "StatusChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<XBSyncStatus>),
+            typeof(XBkSyncStatus));
+        /// <summary>
+        /// Backs the Status getter and is written only by SetStatus. It is kept beside the
+        /// dependency property because GetValue works only on the control's own thread, while
+        /// this field can be read from any thread.
         /// </summary>
         XBSyncStatus m_CurStatus;
         String m_strMsgTip;
@@ -43,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the state changes, after the tip and the images have been updated.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<XBSyncStatus> StatusChanged
+        {
+            add
+            {
+                AddHandler(StatusChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(StatusChangedEvent, value);
+            }
+        }
+
         public String TipMsg
         {
             get
@@ -58,7 +98,9 @@
         /// <summary>
         /// Hidden rather than Collapsed keeps each image's layout slot, so the button's size does
         /// not change between states. A value outside the four cases still updates Status and
-        /// TipMsg but leaves the images as they were.
+        /// TipMsg but leaves the images as they were; it is announced like any other change.
+        /// Repeating the current state with another tip updates TipMsg without raising
+        /// StatusChanged.
         /// </summary>
         public void SetStatus(XBSyncStatus xss , String strMsgTip)
         {
@@ -91,6 +133,9 @@
                     ImgStandby.Visibility = Visibility.Hidden;
                     break;
             }
+            // Last on purpose: this runs bindings and StatusChanged handlers, which must find
+            // the tip and the images already matching the new state.
+            SetValue(StatusPropertyKey, xss);
         }
 
         WSSystem GetSystem()
@@ -98,6 +143,18 @@
             return WSSystem.GetSystem();
         }
 
+        /// <summary>
+        /// Called by WPF only when the value of Status differs from the previous one.
+        /// </summary>
+        static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XBkSyncStatus ctlStatus = (XBkSyncStatus)d;
+            ctlStatus.RaiseEvent(new RoutedPropertyChangedEventArgs<XBSyncStatus>(
+                (XBSyncStatus)e.OldValue,
+                (XBSyncStatus)e.NewValue,
+                StatusChangedEvent));
+        }
+
         private void MainBtn_Click(object sender, RoutedEventArgs e)
         {
         }
